When a carousel misbehaves there is nothing to go on. If an element under the content lacks a Canvas or a GraphicRaycaster, focusing fails with a bare NullReferenceException that doesn't say which element is at fault. Focusing with no snap positions fails the same way. Button presses at either end are silently ignored. Misconfigured carousels should be reported when they are set up, failed focus attempts should say what was asked for and what exists, and there should be an opt-in per carousel to trace snap points and focus changes. Existing behaviour must otherwise stay the same.

The controller builds its two lists in SetScrollRect from the active children of the content. Each active child goes into listOfElements, and the negated local x goes into snapPositions. Everything after that assumes the lists match the scene. FocusElement indexes snapPositions[element] directly. It then calls GetComponent<Canvas>() and GetComponent<GraphicRaycaster>() on every element and writes to the results. SetVisibleElements does the same with the Canvas. If one child in the holder was built without a Canvas, the first focus throws a NullReferenceException from inside the loop. The exception carries no index and no object name, so finding the broken prefab means guessing.

The empty case is similar. SetLerpPositionToClosestSnapPoint starts with closest = 0 and passes it to FocusElement even when snapPositions is empty. snapPositions[0] then throws ArgumentOutOfRangeException, again with nothing saying which carousel it came from or that it had no active children when SetScrollRect ran. The forward and backward handlers simply do nothing at the ends. That is correct, but from the outside it looks just like a button that isn't wired up.

The best moment to catch a misbuilt element is when the lists are built. SetScrollRect already runs in Awake. After the collection loop, I want to warn once if no active children were found, and once per element that lacks either a Canvas or a GraphicRaycaster. That warning names the index and the element, and uses the element as the context object so clicking it in the console selects the culprit. Checking at every focus would repeat the same warning on every swipe, so the check belongs at build time only. I want these warnings always on, because they describe a broken setup rather than normal traffic.

For normal traffic I want a serialized bool, logSnapping, that is off by default. With it on, SetScrollRect logs the element count and the snap positions, joined with string.Join. FocusElement logs the old and new index, the current content x and the target x. The ignored forward and backward presses say which end they hit. A public field with a default of false leaves every existing scene and prefab as it is. Other code sets nativeAdIndex and reads listOfElements directly, and neither of those changes.

In FocusElement I log an error when the requested index is outside snapPositions or listOfElements. The message gives the index and both counts. I deliberately do not return early. The indexer still throws exactly as it does now, because callers may depend on failing loudly, and this task is about diagnosis, not about changing control flow. The trace log goes after newLerpPosition is assigned, so it only runs once the index has proved valid and never reads out of range itself. I keep the previous index in a local before currentElement is overwritten. The empty case in SetLerpPositionToClosestSnapPoint therefore needs no separate message: FocusElement(0) reports "0 elements and 0 snap positions" just before the exception.

Here is one example. Three active children sit at local x 0, 800 and 1600, so the snap positions are 0, -800 and -1600. Today, pressing forward from element 0 moves silently to element 1. With logSnapping on, Awake prints "3 elements, snap positions [0, -800, -1600]" with the holder's name in front. The press then prints "focus 0 -> 1, content x 0, target x -800". A forward press at element 2 today does nothing; it now prints "forward ignored, already at element 2 of 3".

Here is a second example. The third child lacks a GraphicRaycaster. Today, the first FocusElement call reaches index 2 in its loop and throws a NullReferenceException with no context. Now Awake warns "element 2 (name) needs both a Canvas and a GraphicRaycaster", pointing at that object. The later exception is unchanged, but its cause has already been named.

A test should check four things. A carousel with a child missing a Canvas produces exactly one warning at SetScrollRect. An empty carousel warns at SetScrollRect and logs an error before throwing on SetLerpPositionToClosestSnapPoint. With logSnapping false, a forward or backward press at either end writes nothing. The focus, sorting order, raycaster and visibility results for valid indices stay identical.

@@ -16,6 +16,7 @@
     public Vector3 newLerpPosition;
     public int nativeAdIndex;               //index of the native ad slot among the elements
     public float snapSpeed = 3000f;
+    public bool logSnapping;                //log snap points and focus changes to the console
 
     void Awake()
     {
@@ -40,6 +41,24 @@
                 snapPositions.Add(-transform.GetChild(i).localPosition.x);
             }
         }
+
+        if (listOfElements.Count == 0)
+        {
+            Debug.LogWarning(name + ": no active children to snap to", this);
+        }
+
+        for (int i = 0; i < listOfElements.Count; i++)
+        {
+            if (listOfElements[i].GetComponent<Canvas>() == null || listOfElements[i].GetComponent<GraphicRaycaster>() == null)
+            {
+                Debug.LogWarning(name + ": element " + i + " (" + listOfElements[i].name + ") needs both a Canvas and a GraphicRaycaster", listOfElements[i]);
+            }
+        }
+
+        if (logSnapping)
+        {
+            Debug.Log(name + ": " + listOfElements.Count + " elements, snap positions [" + string.Join(", ", snapPositions) + "]", this);
+        }
     }
 
     public void SetVisibleElements()
@@ -56,6 +75,10 @@
         {
             FocusElement(currentElement + 1);
         }
+        else if (logSnapping)
+        {
+            Debug.Log(name + ": forward ignored, already at element " + currentElement + " of " + listOfElements.Count, this);
+        }
     }
 
     public void BackwardButtonPressed()
@@ -63,6 +86,10 @@
         if (currentElement > 0)
         {
             FocusElement(currentElement - 1);
+        }
+        else if (logSnapping)
+        {
+            Debug.Log(name + ": backward ignored, already at element " + currentElement + " of " + listOfElements.Count, this);
         }
     }
 
@@ -83,8 +110,19 @@
 
     void FocusElement(int element)
     {
+        if (element < 0 || element >= snapPositions.Count || element >= listOfElements.Count)
+        {
+            Debug.LogError(name + ": cannot focus element " + element + ", there are " + listOfElements.Count + " elements and " + snapPositions.Count + " snap positions", this);
+        }
+
+        int previousElement = currentElement;
         currentElement = element;
         newLerpPosition = new Vector3(snapPositions[element], 0f, 0f);
+
+        if (logSnapping)
+        {
+            Debug.Log(name + ": focus " + previousElement + " -> " + element + ", content x " + transform.localPosition.x + ", target x " + snapPositions[element], this);
+        }
 
         for (int i = 0; i < listOfElements.Count; i++)
         {
